The text, JSON and compact JSON log files all stop at a fixed 1 GiB. Once a day's file is full, later events for that file are silently lost until the next day's file starts. How many old files are kept cannot be chosen either. A logger deriving from the base class should be able to choose the size cap, whether logging continues in a further file when the cap is reached, and how many files are kept. The choices must apply to all three file kinds, synchronous and asynchronous alike. Loggers that choose nothing must behave as today.

Every file sink in this class is set up with the same three facts written into the call: a cap of 1_073_741_824 bytes, shared mode, and a daily rolling interval. The text, JSON and compact JSON targets each have an asynchronous and a synchronous branch, so the same literals stand in six calls. Nothing in those calls comes from a member that a derived logger could influence, so the numbers are effectively final for anyone using the class.

The cap matters more than it looks. Serilog's file sink does not start another file when the limit is reached unless it is told to through rollOnFileSizeLimit, and that argument defaults to false. None of the six calls passes it. A full file therefore stays full, and the sink drops what comes after until the daily interval opens the next file. The application keeps calling the logger and gets no exception, so the loss is easy to miss.

Retention has the same gap in a quieter form. The calls do not pass retainedFileCountLimit, so Serilog's own default of 31 applies. For a service that must keep a quarter's worth of logs that is too few, and for a small device with little disk space it may be far too many. Because the value is not written down here, a reader of this class cannot even tell that old files are being deleted.

I want three choices: the size cap, whether to continue in a further file at the cap, and the number of files to keep. They belong together because each changes what the others mean. A small cap without continuation only loses events sooner, and continuation with a small file count shortens the history. Offering just one of them would fix half the problem and leave the next person to come back for the rest.

The natural place for such options might seem to be the configuration object, but that type belongs to another part of the program, and extending it probably affects how settings are read as well. This class is already a base class with protected members, and Logger, NativeSeriLogger and AsyncNativeSeriLogger all derive from it. Protected virtual members fit that shape and keep the change local, with no new argument on the existing CreateLoggerConfig overloads.

I prefer get-only virtual properties to settable ones because of timing. The derived loggers probably build their configuration while they are being constructed, so a value assigned afterwards would arrive too late and be ignored without a word. An override is in force from the first moment of construction. The one trap is an override that returns a field assigned in the most derived constructor's body, since a base constructor may read it first. I state that in the comment above the properties, because it is the mistake someone is likely to make.

The defaults have to reproduce what happens now. FileSizeLimitBytes returns 1_073_741_824, the literal already in all six calls. RollOnFileSizeLimit returns false and RetainedFileCountLimit returns 31, which are the values Serilog uses when the arguments are omitted. Turning continuation on by default is tempting, since losing events is rarely wanted, but it would let existing installations use much more disk and produce file names they have not seen before. That should be a deliberate choice.

Take a day that produces about 3 GiB of text events. Under the present lines the text file takes roughly the first 1 GiB and the remaining 2 GiB or so never reach it. With the new lines and no overrides the result is identical. If a derived logger returns true from RollOnFileSizeLimit, the first file fills, Serilog opens another for the same date with a sequence number in its name, and the day ends with about three files holding everything.

A second case shows the retention side. Suppose a logger writes one file a day for forty days. Today the sink keeps 31 and removes the older ones. With RetainedFileCountLimit returning 90, all forty remain, and with null nothing is ever removed. If a logger instead returns 10_485_760 for the cap, turns continuation on and leaves the count at 31, each file kind levels off at roughly 310 MiB, which is the kind of bound a constrained host needs.

That example also exposes an interaction worth documenting. The count is of files, not days. With continuation on, a busy day that fills ten files uses ten of the 31 places, so history can shrink from a month to a few days. I do not try to compensate by calculating a larger count, because the class cannot know how much will be logged. The property comment says it plainly, and whoever turns on continuation can raise the count too.

Null needs a clear meaning for both numeric options. Serilog accepts null for the size limit as no cap and for the file count as no deletion, so I make the properties nullable and pass them straight through. With no cap there is nothing to continue from, so RollOnFileSizeLimit then has no effect. For zero or negative values I add no checks of my own; Serilog validates these arguments itself, and a second rule here could drift away from the library's.

Shared mode stays on in all six calls. Serilog refuses buffering together with sharing, but rolling on size works with shared files, so the new arguments do not conflict with what is already passed. The daily interval stays as well: rolling on size adds files within a day and does not replace the change of date. The two branches of each target must receive the same three values, otherwise switching to asynchronous writing would quietly change how much is kept.

I considered folding the six calls into one helper, since they now repeat five settings instead of three. The text sink takes an output template while the other two take a formatter, so a common helper would mean building the text formatter by hand or passing delegates about. That is a larger rearrangement than an option needs. Reading the same three properties in each call leaves one source for the values, and the comment in the synchronous text branch, which speaks of a 1 GiB cap, has to stop quoting a number that can now vary.

A test should use a small derived logger with a temporary folder and a cap of a few kilobytes. With continuation on, writing well past the cap should give more than one file, with the first and last event both present; with it off, there should be a single file and the last event missing. Each of the three file kinds deserves that pair, in both writing modes, disposing the logger before the files are read so that the asynchronous worker has finished. A further case should set the count to 2 and check that only two files survive. Finally, a logger with no overrides should report 1_073_741_824, false and 31, which pins today's behaviour.

@@ -61,6 +61,45 @@
         /// </summary>
         protected LoggerConfiguration? LoggerConfiguration { get; private set; }
 
+        #region File sink limits
+
+        // These three options apply alike to the text, JSON and compact JSON files, whether they
+        // are written directly or through the async wrapper. They are read during each build, and
+        // a build may run inside a base constructor, so an override should not depend on state
+        // that is assigned in the body of the derived constructor.
+
+        /// <summary>
+        /// The size in bytes at which a single log file counts as full, 1 GiB by default.
+        /// <para>
+        /// Return null to remove the cap. What happens to events once a file is full is decided by
+        /// <see cref="RollOnFileSizeLimit"/>.
+        /// </para>
+        /// </summary>
+        protected virtual long? FileSizeLimitBytes => 1_073_741_824;
+
+        /// <summary>
+        /// Whether logging continues in a further file of the same day once a file is full.
+        /// <para>
+        /// False by default: events that arrive after the cap is reached are dropped until daily
+        /// rolling opens the next file. When true, Serilog adds a sequence number to the name of
+        /// each further file. It has no effect when <see cref="FileSizeLimitBytes"/> is null.
+        /// </para>
+        /// </summary>
+        protected virtual bool RollOnFileSizeLimit => false;
+
+        /// <summary>
+        /// How many files of each kind are kept, the current one included, before the oldest are
+        /// deleted; 31 by default, which is also Serilog's own default.
+        /// <para>
+        /// Return null to keep every file. The limit counts files, not days, so with
+        /// <see cref="RollOnFileSizeLimit"/> on, a busy day can use up several of them and shorten
+        /// the history that remains.
+        /// </para>
+        /// </summary>
+        protected virtual int? RetainedFileCountLimit => 31;
+
+        #endregion File sink limits
+
         /// <summary>
         /// The Lazy creates the backing list on first access, so nothing is allocated until the
         /// first write.
@@ -290,20 +329,24 @@
                     LoggerConfiguration.WriteTo.Async(a => a.File(pathTxt,
                         txtLevel,
                         txtTemplate,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day));
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit));
                 }
                 else
                 {
-                    // The 1 GiB size cap, shared mode for writers in several processes, and daily
-                    // rolling match the async branch.
+                    // The size cap, rolling on size, retention, shared mode for writers in several
+                    // processes, and daily rolling match the async branch.
                     LoggerConfiguration.WriteTo.File(pathTxt,
                         txtLevel,
                         txtTemplate,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day);
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit);
                 }
 
             }
@@ -323,18 +366,22 @@
                     LoggerConfiguration.WriteTo.Async(a => a.File(formatter: new JsonFormatter(),
                         path: pathJson,
                         jsonLevel,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day));
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit));
                 }
                 else
                 {
                     LoggerConfiguration.WriteTo.File(formatter: new JsonFormatter(),
                         path: pathJson,
                         jsonLevel,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day);
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit);
                 }
 
             }
@@ -353,18 +400,22 @@
                     LoggerConfiguration.WriteTo.Async(a => a.File(formatter: new CompactJsonFormatter(),
                         path: pathJson,
                         compactJsonLevel,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day));
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit));
                 }
                 else
                 {
                     LoggerConfiguration.WriteTo.File(formatter: new CompactJsonFormatter(),
                         path: pathJson,
                         compactJsonLevel,
-                        fileSizeLimitBytes: 1_073_741_824,
+                        fileSizeLimitBytes: FileSizeLimitBytes,
                         shared: true,
-                        rollingInterval: RollingInterval.Day);
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: RollOnFileSizeLimit,
+                        retainedFileCountLimit: RetainedFileCountLimit);
                 }
 
 
